A for-each step over entries accepts an in-memory entry collection or one workflow file flagged as Entry. Given a list of such files, it treats the list as an unsupported collection and ends without running once, and nothing says that the input was ignored. Authors who want the entries of several files must nest loops.

Let the step take a sequence of workflow files and run through all their entries in order, as one continuous loop. Unflagged or missing files should be passed over. The loop must stay correct when the workflow is persisted between iterations. Existing inputs keep their behaviour.

The contract is stated on ShouldExecute itself: it returns false for any collection type other than the ones it knows. The header names those as an EntryInformationCollection, read by index, and a WorkflowFileData flagged as Entry, read from its file. A list of WorkflowFileData is neither, so control falls to the closing return false. At iteration 0 that looks exactly like an empty loop, which is why the step silently does nothing.

The cause is more than a missing type test. An iteration number is a single integer, and for one file it doubles as the index of the entry. Across several files the number has to be split into which file and which entry within it, and that split depends on how many entries the earlier files hold. So the real work is mapping a running iteration onto a pair of positions.

I want the list to be a thin layer over the single-file case. For each file I call ShouldExecute again with that WorkflowFileData and the index local to it. That reuses the flag test, the existence test, the reading and the optional tracking as they are, and leaves currentEntry set for GetCurrentItem. A separate reader for lists would have to repeat all of that and could drift from it. The new branch comes last, after the two known types, so neither of them takes a different path.

Flattening every file into one entry collection on the first iteration is the obvious alternative. I reject it because currentEntry is deliberately kept out of serialization and holds only one entry. A flattened list would either have to be persisted with the workflow or be lost with it. It would also read all the files before the first pass of the loop body.

Instead I remember a place: the position of the current file, the iteration at which that file began, and the iteration for which this place is valid. All three are plain integers marked NonSerialized. The third is the guard. It is one more than the last successful iteration, and zero means there is no place. Deserialization leaves it at zero, so a restored controller cannot mistake default values for a real position.

When the requested iteration matches the guard, the walk resumes at the remembered file. If that file has no further entry, every earlier iteration has already been served, so the next file simply begins at the current iteration. No counting is needed there, and a file that disappears halfway through the loop does not cause the first entries of the next file to be skipped.

When the guard does not match, because of persistence, a repeated call or a fresh controller, the walk starts at the first file and counts how many entries each passed file contributes. The count stops at the local index being looked for, so it never probes further than necessary. It relies on EntryListing.GetEntry returning null past the end, which the single-file loop probably relies on to finish as well. This route is slower, but it gives the same answer from the iteration number alone. That matters because ForEachEntryActivityProxy only hands out the controller's type, and how long an instance lives is probably decided elsewhere.

Take a list of three files: the first has two entries, the second is not flagged as Entry, and the third has three entries. Today iteration 0 returns false and the loop body never runs. With the new branch, iterations 0 and 1 give the first file's entries. Iteration 2 finds nothing at index 2 of the first file, tries index 0 of the unflagged file, gets false, and lands on index 0 of the third file, recording file position 2 and start 2. Iterations 3 and 4 read indexes 1 and 2 there, and iteration 5 finds nothing and returns false.

Now suppose the workflow is persisted after iteration 2 and comes back with the three integers at zero. Iteration 3 does not match the guard, so the walk begins again. The first file has nothing at index 3 and is counted as two entries, which leaves local index 1. The unflagged file counts as zero. The third file is read at index 1, the same entry the uninterrupted loop would reach.

A few edges follow from this. Null elements are dropped by OfType before positions are counted, so positions stay consistent between calls. Iteration 0 always starts afresh, so a second run of the same loop does not inherit the previous run's place. The guard is cleared before any file is touched, so an exception halfway leaves no stale place behind. The sequence is enumerated again on every call, so it has to yield the same files in the same order each time; a stored list or array does. The caller's currentIteration is passed on by value, so the promise that it is never changed still holds.

Tests should pin the order across files, including an empty, a missing and an unflagged file in first, middle and last position, and a list with nothing usable in it returning false at iteration 0. The most valuable one compares a single controller driven from 0 upwards with a new controller created for every iteration, since both must yield the same entries. A repeated call for one iteration should also return the same entry. The comments on the class and on ShouldExecute have to mention the new input, because the present wording would otherwise call it unsupported.

@@ -1,11 +1,13 @@
 /*
  * Drives one for-each step over entries: ShouldExecute picks the entry for the current iteration
  * and caches it in currentEntry, either by index from an in-memory EntryInformationCollection or
- * by reading it from the file behind a WorkflowFileData flagged as Entry. GetCurrentItem then
+ * by reading it from the file behind a WorkflowFileData flagged as Entry. A sequence of such
+ * files is walked file by file, as one continuous run of entries. GetCurrentItem then
  * returns that cached entry, so it must follow ShouldExecute for the same iteration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel.IO;
@@ -26,6 +28,19 @@
 		[NonSerialized]
 		private EntryInformation82 currentEntry = null;
 
+		/// <summary>
+		/// The only iteration for which filePosition and fileStart may be reused. Zero, which is
+		/// also the value after deserialization, means that no place is remembered.
+		/// </summary>
+		[NonSerialized]
+		private int nextIteration;
+
+		[NonSerialized]
+		private int filePosition;
+
+		[NonSerialized]
+		private int fileStart;
+
 		public DependencyProperty RuntimeProperty
 		{
 			get { return null; }
@@ -34,7 +49,8 @@
 		/// <summary>
 		/// Returns false for any other collection type, an out-of-range index, an unflagged or
 		/// missing file, or a null entry; currentIteration and the exceptions list are never
-		/// changed here.
+		/// changed here. In a sequence of files an unflagged or missing file is passed over, and
+		/// false is returned only when no file is left.
 		/// </summary>
 		public bool ShouldExecute(object collection, ActivityExecutionContext context, ref int currentIteration, List<Exception> exceptions)
 		{
@@ -74,6 +90,10 @@
 					}
 				}
 			}
+			else if (collection is IEnumerable<WorkflowFileData>)
+			{
+				return this.MoveToEntry((IEnumerable<WorkflowFileData>)collection, context, currentIteration, exceptions);
+			}
 			return false;
 		}
 
@@ -90,6 +110,58 @@
 		public bool IsDynamicToken(Activity activity, string propertyName) 
 			=> string.Equals(propertyName, "CurrentEntry");
 
+		/// <summary>
+		/// Finds the file that holds the given iteration and selects the entry in it. The files
+		/// must come in the same order on every call.
+		/// </summary>
+		private bool MoveToEntry(IEnumerable<WorkflowFileData> files, ActivityExecutionContext context, int currentIteration, List<Exception> exceptions)
+		{
+			// without a place for this iteration the walk starts over at the first file
+			bool resume = currentIteration > 0 && currentIteration == this.nextIteration;
+			int position = resume ? this.filePosition : 0;
+			int start = resume ? this.fileStart : 0;
+			this.nextIteration = 0;
+
+			foreach (WorkflowFileData data in files.OfType<WorkflowFileData>().Skip(position))
+			{
+				int index = currentIteration - start;
+				if (this.ShouldExecute(data, context, ref index, exceptions))
+				{
+					this.filePosition = position;
+					this.fileStart = start;
+					this.nextIteration = currentIteration + 1;
+					return true;
+				}
+				// when resuming, all earlier iterations are already served
+				start = resume ? currentIteration : start + CountEntries(data, index);
+				position++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the entries of one file, but never beyond the limit.
+		/// </summary>
+		private static int CountEntries(WorkflowFileData data, int limit)
+		{
+			int count = 0;
+			if (limit > 0 && data.HasFlag(WorkflowFileFlags.Entry))
+			{
+				var file = new WFFileInfo(data.WorkflowPath);
+				if (file.Exists)
+				{
+					using (var path = file.GetWindowsFileReference())
+					{
+						while (count < limit && EntryListing.GetEntry(path.WindowsPath, count) != null)
+						{
+							count++;
+						}
+					}
+				}
+			}
+			return count;
+		}
+
 		private ForEachEntryOptions GetOptions(ActivityExecutionContext context)
 		{
 			return context.Activity.GetValue(ForEachEntryOptions.ForEachEntryOptionsProperty) as ForEachEntryOptions;
